The failure dialog that opens after batch shipping lists each failed order only by order id and error message. With many failures it is hard to tell how many rows there are or to refer to a specific one. Each failure row should carry a running number, 1, 2, 3 and so on.

Today, every failed order becomes one `<tr>` from `GetTrString`, holding two cells: the tid and the message. The parallel workers append these rows to `sb` under `lock (sb)`. `EndSend` then wraps them in a table whose header has two columns, 订单号 and 错误提示. Nothing in a row says where it sits in the list. With dozens of failures, the user has to count rows by hand to check them against the "发送失败" figure on the progress label.

The numbering has to be assigned while rows are appended. I considered using the value returned by `Interlocked.Increment(ref loseCount)`, but the workers increment first and take `lock (sb)` afterwards. Two threads could then write row 2 before row 1. `GetTrString` is only ever called inside `lock (sb)`, so a plain counter field that `GetTrString` increments is already serialized. The numbers then follow the order in which rows land in `sb`. This also leaves the worker lambda and `GetTrString`'s signature unchanged. `loseCount` keeps its meaning, and each of its increments is still paired with exactly one row.

The header also needs a third column, 序号, plus a matching `<col>` in the colgroup. The comment on `EndSend` describes a two-column table and has to be corrected. Each caller builds a fresh form, so the counter starts at 0 per send, as `sb` does. I leave `Form_SendGoods_Load` alone, since `sb` is not reset there either. Rows are still numbered in completion order, not input order, because batches run under `Parallel.For`.

For example, take three failures for orders A, B and C with messages m1, m2 and m3. Today the table shows "A | m1", "B | m2", "C | m3" in whatever order the workers finished. Afterwards it shows "1 | A | m1", "2 | B | m2", "3 | C | m3", and the last number equals `loseCount`. A test should check that the highest number in the HTML matches the failure count on the label and that every number appears once. With no failures, no rows are built and the dialog never opens, so that path stays as it is.

@@ -45,6 +45,11 @@
         /// StringBuilder is not thread-safe.
         /// </summary>
         StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Number of the last failure row written to sb; only GetTrString changes it, and every
+        /// caller of GetTrString holds lock(sb), so rows are numbered in the order they are added.
+        /// </summary>
+        int failRowNo = 0;
         IniFiles inif = new IniFiles(Application.StartupPath + "\\sysconfig\\express.ini");
         DataTable sendTable = new DataTable();
 
@@ -316,13 +321,16 @@
         /// <returns></returns>
         private string GetTrString(string tid, string message)
         {
-            // Builds one table row holding the order id and the message; EndSend later wraps these
-            // rows in the table body.
+            // Builds one table row holding a running failure number, the order id and the message;
+            // callers hold lock(sb), so the number is taken safely. EndSend later wraps these rows
+            // in the table body.
+            failRowNo++;
             return string.Format(@"<tr>
 <td>{0}</td>
 <td>{1}</td>
+<td>{2}</td>
 </tr>
-", tid, message);
+", failRowNo, tid, message);
         }
 
         /// <summary>
@@ -330,8 +338,8 @@
         /// </summary>
         private void EndSend()
         {
-            // Wraps the collected failure rows in a styled two-column table of order id and error
-            // message, then closes this form and shows the HTML in a modal web form.
+            // Wraps the collected failure rows in a styled three-column table of row number, order
+            // id and error message, then closes this form and shows the HTML in a modal web form.
             string title = @"<style type=""text/css"">
     table,td,th{
         font-size: 14px;
@@ -348,11 +356,13 @@
 <div style=""width: 100%;font-family:微软雅黑;font-size:14px;margin:0px 0px 0px 20px;"">
     <table>
         <colgroup>
+            <col class=""col-no"">
             <col class=""col-goodspic"">
             <col class=""col-goods"">
         </colgroup>
         <thead>
         <tr>
+            <th width=""60px"">序号</th>
             <th width=""240px"">订单号</th>
             <th width=""560px"">错误提示</th>
         </tr>
